The side-by-side merge projection can lose whole conflicts. If the blocks in a document are not listed by start line, or one starts inside another, the walk waits for a block it has already passed, and every later conflict is shown as raw marker text with wrong line numbers. A conflict whose three sides are all empty produces no row at all, so it cannot be jumped to. Every conflict that can be placed should get at least one row under its own index, and one that starts inside another should only lose its own rows. Well-ordered documents with non-empty conflicts must project exactly as today.

The walk in Project keeps one conflictIndex and compares the current line i only with the MarkerStartLine of that one block. The index moves on only after a block has been expanded. So the whole projection depends on each block starting at or after the point the walk has reached. The comment above the test admits that a passed block never matches, but it understates the damage: the index then stays on that block for good, and no later block is tested at all.

There are two ways to get there. One is a list that is not sorted by start line, the other is a block that starts before the previous one's MarkerEndLine. Whether the parser that builds the document can produce either still has to be checked, but the cost of a single odd block is out of proportion. Everything behind it falls into the else branch, where marker lines and both sides' text become context and advance ourNo, theirNo and baseNo together, so the numbering below is wrong as well.

A related gap sits in the height computation. When OursLines, TheirsLines and BaseLines are all empty, height is 0, the row loop does not run, and i still jumps past the closing marker. The block vanishes from the pane, and FirstRowForConflict returns null for it. The view model projects the document into its side rows and builds a first-row lookup from those rows and a conflict count, so a conflict without rows probably cannot be navigated to there either.

Take twelve lines where line 0 is context, one block runs from 1 to 5, line 6 is context and another block runs from 7 to 11, each block with one ours line, one theirs line and no base line. Suppose the list holds the later block first. Today the walk waits for line 7, so lines 0 to 6 become seven context rows, markers included, then the later block gives one row whose ours number is 8. The other block, index 1, never appears. With the blocks visited by start line I get four rows: context, a row for index 1, context, a row for index 0. The ours numbers run 1, 2, 3, 4, which is what that side really holds.

For overlap, take starts 2, 4 and 20, with the first block ending at 10. After the first block i is 11, the walk waits for line 4, and the block at 20 is shown as context. With the new loop, the start at 4 is below 11, so that block is stepped over and the one at 20 expands normally. I do not try to expand the overlapped block too. Its lines lie in a range that the first block already covers, so extra rows would probably repeat text and would push the side counters past the real line numbers. Returning null for its first row is the honest answer, and the doc comment on FirstRowForConflict should say so.

I considered sorting the conflicts themselves and walking the sorted copy. That would silently change what an index means, because callers look rows up by the position in document.Conflicts. So I sort an array of positions instead and keep conflictIndex as the original position inside the branch. Ties need care: Array.Sort is not stable, so the comparison falls back to the position, and of two blocks with the same start the one listed first wins while the other is stepped over as soon as i has moved beyond it. For a list that is already sorted and has no overlapping blocks the positions come out as 0, 1, 2 and so on, and the walk is the same as now.

For the empty block, a minimum height of one is the smallest remedy. That row has null text on every side, and TakeLine gives no number for null text and leaves its counter alone, so the lines after it are numbered as before. Padding cells are already null in one or two columns of a row; a row that is null in all three is new, and it still has to be checked that the pane draws it as a blank line.

Some comments become false and have to follow. The file header says the walk expects sorted conflicts, which no longer holds. In FirstRowForConflict the rows of one block are still contiguous, but the indexes no longer have to rise down the pane, and that is worth stating so that nobody shortens the scan by stopping at a higher index. The scan itself needs no change, since it tests every row for equality.

Tests should pin down the unsorted pair with its row kinds, indexes and ours numbers, the overlapping trio where the third block still expands and the second has no first row, and two blocks sharing a start. An all-empty block should give exactly one conflict row with null cells, and the context line after it should continue the numbering. A plain sorted document belongs there too, to show that its rows stay as they are.

@@ -2,8 +2,9 @@
  * Turns a merge document into rows for the side-by-side pane by walking its lines once. Context
  * lines appear identically on all three sides, and each conflict block expands into rows padded
  * with nulls where a side is shorter. Each side keeps its own one-based line counter, so numbering
- * stays correct despite padding. The walk expects conflicts sorted by MarkerStartLine, matching
- * indexes into Lines.
+ * stays correct despite padding. MarkerStartLine and MarkerEndLine are indexes into Lines. Blocks
+ * are visited by start line whatever their order in the document, and each keeps its position in
+ * Conflicts as its ConflictIndex.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,23 +24,34 @@
 
 /// <summary>Projects a <see cref="MergeDocument"/> into aligned rows for the side-by-side pane.</summary>
 public static class MergeSideAlignment {
-    /// <summary>Builds the row list; unchanged lines line up and conflict sides pad independently.</summary>
+    /// <summary>
+    /// Builds the row list; unchanged lines line up and conflict sides pad independently. Every
+    /// conflict gets at least one row, except a block that starts inside one already expanded.
+    /// </summary>
     public static ImmutableArray<MergeSideRow> Project(MergeDocument document) {
         ImmutableArray<string> documentLines = document.Lines;
         ImmutableArray<MergeConflictBlock> conflicts = document.Conflicts;
         var rows = ImmutableArray.CreateBuilder<MergeSideRow>();
         int ourNo = 1, theirNo = 1, baseNo = 1;
-        int conflictIndex = 0;
+        int[] order = OrderByStartLine(conflicts);
+        int orderPosition = 0;
         int i = 0;
         while (i < documentLines.Length) {
-            // Only the next conflict in order is checked, so a block whose start was already
-            // passed never matches and its marker lines show as context.
-            if (conflictIndex < conflicts.Length && i == conflicts[conflictIndex].MarkerStartLine) {
+            // A block whose start was already passed lies inside an expanded one. It is stepped
+            // over, so that it cannot keep the blocks after it from matching.
+            while (orderPosition < order.Length
+                && conflicts[order[orderPosition]].MarkerStartLine < i) {
+                orderPosition++;
+            }
+            if (orderPosition < order.Length
+                && i == conflicts[order[orderPosition]].MarkerStartLine) {
+                int conflictIndex = order[orderPosition];
                 MergeConflictBlock block = conflicts[conflictIndex];
                 // Example: 2 ours, 3 theirs, 0 base lines give 3 rows; the third ours cell and
-                // every base cell are null.
-                int height = Math.Max(block.OursLines.Length,
-                    Math.Max(block.TheirsLines.Length, block.BaseLines.Length));
+                // every base cell are null. A block with no lines on any side still gets one
+                // all-null row, so that it can be found in the pane.
+                int height = Math.Max(1, Math.Max(block.OursLines.Length,
+                    Math.Max(block.TheirsLines.Length, block.BaseLines.Length)));
                 for (int row = 0; row < height; row++) {
                     string? oursText = row < block.OursLines.Length ? block.OursLines[row] : null;
                     string? theirsText = row < block.TheirsLines.Length ? block.TheirsLines[row] : null;
@@ -52,7 +64,7 @@
                 // Jumps past the closing marker, because the block's text comes from its arrays,
                 // not from documentLines.
                 i = block.MarkerEndLine + 1;
-                conflictIndex++;
+                orderPosition++;
             } else {
                 string text = documentLines[i];
                 rows.Add(new MergeSideRow(text, ourNo++, text, theirNo++, text, baseNo++,
@@ -63,10 +75,13 @@
         return rows.ToImmutable();
     }
 
-    /// <summary>First row belonging to <paramref name="conflictIndex"/>, or null.</summary>
+    /// <summary>
+    /// First row belonging to <paramref name="conflictIndex"/>, or null when it has no rows, as for
+    /// a block that starts inside another.
+    /// </summary>
     public static int? FirstRowForConflict(ImmutableArray<MergeSideRow> rows, int conflictIndex) {
-        // Returns the first match, which is the block's top row because conflict rows are
-        // contiguous.
+        // Returns the first match, which is the block's top row because the rows of one block are
+        // contiguous. Indexes need not rise down the pane, so a higher one does not end the scan.
         for (int i = 0; i < rows.Length; i++) {
             int? candidate = rows[i].ConflictIndex;
             if (candidate == conflictIndex) {
@@ -82,4 +97,21 @@
     /// </summary>
     private static int? TakeLine(ref int next, string? text) =>
         text is null ? null : next++;
+
+    /// <summary>
+    /// Positions in <paramref name="conflicts"/>, ordered by start line. Blocks that share a start
+    /// keep their list order.
+    /// </summary>
+    private static int[] OrderByStartLine(ImmutableArray<MergeConflictBlock> conflicts) {
+        var order = new int[conflicts.Length];
+        for (int position = 0; position < order.Length; position++) {
+            order[position] = position;
+        }
+        // Array.Sort is not stable, so equal starts are decided by position.
+        Array.Sort(order, (left, right) => {
+            int byStart = conflicts[left].MarkerStartLine.CompareTo(conflicts[right].MarkerStartLine);
+            return byStart != 0 ? byStart : left.CompareTo(right);
+        });
+        return order;
+    }
 }
